The test helper that answers dialogs gives every modal window the same result. Tests cannot reproduce a common user path: a question window answered Yes or No, followed by an information message answered OK. The returned list of titles is also not reliable when one window opens another. A window that is answered but not yet closed, because it is busy showing another modal, can be seen and listed again on the next pass.

Tests should be able to answer windows one after another, or choose the answer by window title. Each window should appear in the returned titles exactly once. Existing calls must keep working unchanged.

Today `OdpowiadajNaOkna` starts a 200 ms WinForms timer and runs the action. On every tick it walks `Application.OpenForms`, takes each form whose `Modal` is true, adds its `Text` to `tytuly` and sets its `DialogResult` to the single `odpowiedz` passed in, which is `DialogResult.OK` by default. When the action returns, it stops and disposes the timer and returns the titles. This works for the cases the tests use now. One is the alarm check, which expects exactly `new[] { "Alarm" }`. Another is the colour button, where the answer does not matter much.

There are two gaps. The first is that one result goes to every window. If a feature asks a Yes/No question and then confirms with a message box, a test can only send Yes to both or OK to both. Sending OK to a Yes/No box does not mean Yes, so the path after "Yes" cannot be tested at all. Neither can a path that says "No" to the question and then has to close a plain message.

The second gap is how the titles are recorded. Nothing remembers which forms were already answered. Setting `DialogResult` only asks the form's modal loop to close it. If that form is itself blocked in a nested `ShowDialog`, it stays open and modal until the inner window ends. Say a form's closing handler opens a second message. On the next tick the first form is still in `OpenForms` with `Modal` true, so its title is added again and it gets the result a second time. A test comparing the returned list with an exact array would then see a duplicate. The same happens whenever a window takes longer than one interval to go away.

I want to keep the existing signature exactly as it is. `Okno.OdpowiadajNaOkna(() => alarmCo.Checked = true)` and the colour button call must compile and return what they return now. So the single-result method becomes a thin wrapper over a more general one. The general one takes a `Func<string, DialogResult>` that receives a window's title and gives the answer for it. The wrapper passes `tytul => odpowiedz`, which is the old behaviour expressed in the new form.

Choosing by title fits the helper's own output: titles are already what it returns, and what the tests assert on. Tests know the titles of the windows they trigger, so a lambda such as `t => t == "Alarm" ? DialogResult.OK : DialogResult.Yes` reads naturally. Title is also the only stable property a test can match against. Passing the `Form` itself would let a test look at controls, but it would tie the tests to the internal layout of message boxes, which differs between runtimes.

For the plain case of "first window Yes, second window OK", a title lambda is clumsy when the titles are long or repeat. So I also add an overload that takes an `IEnumerable<DialogResult>` and answers windows in the order they appear. It copies the results into a `Queue<DialogResult>` and hands the general method a lambda that dequeues the next result. When the queue is empty, that lambda returns `DialogResult.Cancel`. Cancel is what a user gets by closing the window with its close button, so a window the test did not plan for is shut rather than left hanging. Its title is still returned, so an exact comparison in the test will flag it.

I considered a `params DialogResult[]` overload for the sequence. A call with only the action would then fit both that overload and the one with an optional parameter, and the tie-breaking between the two is easy to misread. An explicit `IEnumerable<DialogResult>` parameter cannot be confused with a single `DialogResult` or with a lambda. Callers write `new[] { DialogResult.Yes, DialogResult.OK }`, which converts only to the enumerable.

For the duplicate problem, the general method keeps a `HashSet<Form>` of forms it has already answered. In the tick it skips any form for which `Add` returns false. Each window is therefore recorded once and answered once, and the titles keep the order in which the windows were first seen. Within a single tick, `OpenForms` lists forms in the order they were opened, so nested windows found together still come out outer first. Skipping a form already answered does not change the final result it receives. Its `DialogResult` is already set, and the earlier code would only have set the same value again.

The answer function may return `DialogResult.None`, for example from a `switch` with a forgotten default. Setting None on a modal form does not close it. Because the form is now marked as answered, it would never be touched again, and the action would block forever. To rule that out, I map None to Cancel before assigning, and the doc comment says so. I do not throw from the tick handler. An exception raised inside a nested modal message loop surfaces in awkward places, and a hung test is worse than a window closed as a user would close it.

Two worked examples. Take an action that shows a question box and then a message box. With today's code and `DialogResult.Yes`, both windows get Yes. With `DialogResult.OK`, the question gets OK, which is neither Yes nor No. With the new sequence overload and `new[] { DialogResult.Yes, DialogResult.OK }`, the question gets Yes, the message gets OK, and the result holds the two titles in that order. Now take a window whose closing opens a second window. If both stay up across two ticks, the old code can return the first title twice. The new code returns it once, followed by the second title.

Nothing else in the file needs to change. `HashSet`, `Queue` and `Func` come from namespaces the file already imports, and the `try`/`finally` that stops and disposes the timer stays as it is. Tests for the new behaviour should pin down three things. An exact title array for a question followed by a message, answered through the sequence overload. That a window beyond the given results is closed and still listed. And that the existing alarm check still yields exactly one "Alarm".

@@ -48,17 +48,44 @@
 
         /// <summary>
         /// Runs the action and answers every modal window it opens (message boxes, dialogs) with the
-        /// given result, as a user would; returns the titles of those windows.
+        /// given result, as a user would; returns the titles of those windows, each window once, in the
+        /// order they appeared.
         /// </summary>
         public static List<string> OdpowiadajNaOkna(Action akcja, DialogResult odpowiedz = DialogResult.OK)
         {
+            return OdpowiadajNaOkna(akcja, tytul => odpowiedz);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal windows it opens in turn with the given results, the
+        /// first window with the first result and so on, as a user going through a question and the
+        /// messages after it would; windows beyond the given results are closed with Cancel. Returns the
+        /// titles of all the windows, each window once, in the order they appeared.
+        /// </summary>
+        public static List<string> OdpowiadajNaOkna(Action akcja, IEnumerable<DialogResult> odpowiedzi)
+        {
+            Queue<DialogResult> kolejne = new Queue<DialogResult>(odpowiedzi);
+            return OdpowiadajNaOkna(akcja, tytul => kolejne.Count > 0 ? kolejne.Dequeue() : DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Runs the action and answers every modal window it opens with the result chosen for its title,
+        /// e.g. Yes to a question and OK to a message; a window for which the choice is None is closed
+        /// with Cancel, as if the user closed it. Returns the titles of those windows, each window once,
+        /// in the order they appeared.
+        /// </summary>
+        public static List<string> OdpowiadajNaOkna(Action akcja, Func<string, DialogResult> odpowiedz)
+        {
             List<string> tytuly = new List<string>();
+            HashSet<Form> odpowiedziane = new HashSet<Form>();
             Timer zegar = new Timer { Interval = 200 };
             zegar.Tick += (s, e) => {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    if (!odpowiedziane.Add(f)) continue;
                     tytuly.Add(f.Text);
-                    f.DialogResult = odpowiedz;
+                    DialogResult wynik = odpowiedz(f.Text);
+                    f.DialogResult = wynik == DialogResult.None ? DialogResult.Cancel : wynik;
                 }
             };
             zegar.Start();
